A singleton whose constructor asks for its own instance, either directly or through another singleton that asks back for it, starts building itself again. In most cases this recurses until the stack overflows and the process dies, with nothing to say which classes are involved. If the recursion happens to stop, two objects exist and the semantics are silently broken.

We want such a circular request to fail at once with an InvalidOperationException that names the singletons involved, in the order they were requested. Singletons without a cycle must behave as before, and a failed creation must still be retried on the next access.

CreateInstance runs the constructor through Activator.CreateInstance and assigns instance only after that constructor has returned. While the constructor runs, the cached reference is therefore still null. The header comment says that Instance takes the lock and checks again in that state, but a lock in C# is re-entrant: the thread that holds it walks straight through a second time. The lock keeps other threads out and does nothing against the constructor's own thread, so a nested request finds null and calls the constructor again.

Take two singletons, Alpha and Beta, where Alpha's constructor reads Beta's instance and Beta's constructor reads Alpha's. Under the present lines the first access to Alpha builds Alpha, then Beta, then Alpha again, and so on until the stack overflows, which .NET code cannot catch. A rarer variant is a constructor that reads its own instance only the first time it runs. There the inner call completes and stores its object, then the outer call stores a different one over it. Whatever took the inner object keeps a second "singleton".

A boolean per T would be enough to detect re-entry, but its message could name only the type that was hit twice, and the useful part of such a failure is the route. Static fields of a generic class exist once per closed type, so a list declared inside ThreadsafeSingleton<T> would never see the other singletons. For that reason the list of types under construction goes into a small non-generic internal class. It is ThreadStatic, because a cycle of this kind lives on one call stack; another thread that merely waits for Alpha is not part of it and must not be reported. A ThreadStatic field initialiser runs for one thread only, so the list is created on first use in each thread.

With the new lines, the same access to Alpha puts Alpha in the list, then Beta, and the second request for Alpha finds its type already there. It throws an InvalidOperationException whose text begins "Alpha is requested while its own constructor is still running (Alpha -> Beta -> Alpha)." The constructor that reads its own instance once now gets "Alpha -> Alpha" in that place instead of a second object. For a singleton such as PathManager, as long as its constructor does not lead back to itself, the list holds its type during construction and loses it afterwards, and the same object is stored and returned as today.

The removal has to sit in a finally block. The existing comment promises that a constructor that throws leaves nothing cached and that the next access tries again; a type left behind in the list would turn that retry into a false report of a cycle. The check and its throw come before the type is added, so a rejected request never removes an entry it did not make. Because nested creations finish in reverse order, removing the last element always takes out the right type.

The new exception arises inside a constructor called by Activator, which wraps constructor failures in TargetInvocationException. The outermost caller of Alpha therefore finds the InvalidOperationException as an inner exception, two levels down in the example. I leave the wrapping alone, since any other constructor failure already arrives that way and callers may rely on it. One case stays open: if two threads enter the same cycle from opposite ends, each can hold one lock and wait for the other. This check looks at a single thread and does not resolve that.

Tests should pin down the direct cycle and the cycle through two types, looking for the innermost exception and the route in its message. A further test should have a constructor fail once and succeed on the second access, to prove that the list is cleaned up. Last, a singleton that uses two others which share a fourth should still build normally, because a repeated dependency is not a cycle.

@@ -1,10 +1,13 @@
 /*
  * Gives a class T one lazily created instance. Instance returns the cached reference and, only
  * while it is null, takes the lock, checks again and builds T through its non-public constructor.
+ * A constructor that asks, directly or through other singletons, for the instance it is building
+ * gets an InvalidOperationException that names the types on the way.
  */
 namespace Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
@@ -14,6 +17,8 @@
     {
         private static readonly string invalidSingletonImplementation
             = "{0} has one or more accessible constructors. This violates singleton semantics. Please refactor.";
+        private static readonly string circularSingletonCreation
+            = "{0} is requested while its own constructor is still running ({1}). Please refactor.";
 
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "By design")]
         [Obfuscation(Exclude = true)]
@@ -55,12 +60,45 @@
                             generic.Name));
             }
 
-            // Passing true lets Activator use the non-public parameterless constructor. Instance
-            // is assigned only after that constructor returns, so one that throws leaves nothing
-            // cached and the next access tries again.
-            T result = (T)Activator.CreateInstance(generic, true);
-            instance = result;
-            return result;
+            // The lock is re-entrant, so it does not stop the constructor's own thread.
+            List<Type> pending = SingletonCreationChain.Pending;
+            if (pending.Contains(generic))
+            {
+                throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            circularSingletonCreation,
+                            generic.Name,
+                            string.Join(" -> ", pending.Concat(new[] { generic }).Select(type => type.Name).ToArray())));
+            }
+
+            pending.Add(generic);
+            try
+            {
+                // Passing true lets Activator use the non-public parameterless constructor. Instance
+                // is assigned only after that constructor returns, so one that throws leaves nothing
+                // cached and the next access tries again.
+                T result = (T)Activator.CreateInstance(generic, true);
+                instance = result;
+                return result;
+            }
+            finally
+            {
+                pending.RemoveAt(pending.Count - 1);
+            }
+        }
+    }
+
+    // Holds the singleton types the current thread is constructing, outermost first. It is not
+    // generic because each ThreadsafeSingleton<T> has static fields of its own.
+    internal static class SingletonCreationChain
+    {
+        [ThreadStatic]
+        private static List<Type> pending;
+
+        internal static List<Type> Pending
+        {
+            get { return pending ?? (pending = new List<Type>()); }
         }
     }
 }
